A relationship token in configuration data that is misspelt or written in the wrong case is read as None, exactly as if the configuration said NONE. Code that loads or checks configuration has no way to tell a deliberate NONE from a typing mistake, so an intended forced relationship can vanish unnoticed.

Callers should be able to find out whether a given text is one of the accepted tokens, by the same exact, case-sensitive rule that reading uses. They should also be able to obtain the accepted tokens, to name them in a message. Existing conversion results must not change.

ConvertFromConfigString matches its argument against fixed tokens, and its default branch returns AreaToCpaArmingRelationshipTypes.None. Its comment states this openly: the match is exact and case-sensitive, and null or unknown tokens return None. That is a safe fallback for a loader that has to carry on, but it folds two different situations into one result. The text "NONE" and a text the class has never heard of both come out as None.

Take "SOFT_FORCE" and "Soft_Force". Today the first gives SoftForce and the second gives None, and the caller of the second gets no sign that anything went wrong. After the change both conversions give the same results, but IsConfigString returns true for "SOFT_FORCE" and false for "Soft_Force". For "NONE" the conversion still gives None and the check returns true, which is the distinction that is missing now.

A caller cannot sensibly work around this from outside, because the tokens are private constants. It would have to repeat the four literals, and that copy would drift as soon as a token is added here. The knowledge of what counts as a token belongs to this class, so the question should be answered here. The same goes for the list of accepted tokens: a message saying that a value is wrong is far more useful when it can also say what would be right.

I considered making the conversion itself stricter, by throwing on an unknown token, or looser, by ignoring case. Both alter what existing configuration yields. Throwing could stop data from loading that loads today, and ignoring case could turn a relationship that currently reads as None into a forced one. For something that concerns arming, that should not happen as a side effect. A separate question that callers choose to ask leaves every present result alone.

For the implementation I put the four constants into one private array, CONFIG_STRINGS, and let both new members use it. IsConfigString is then an Array.IndexOf over it. For strings that search uses ordinary equality, so it is exact and case-sensitive just as the switch is, and surrounding blanks make a text unknown in both. Building the array from the constants means that no literal is written a second time. The array does have to be kept in step with the switch when a token is added, so its comment says so.

Null needs no special branch. Array.IndexOf accepts a null value to search for, finds no match among the four constants and returns -1, so the check returns false. An empty string gives false in the same way. Both still convert to None, so a loader that treats a missing setting as acceptable should decide that for itself before it reports a bad token.

GetConfigStrings returns a clone and not the array itself. A readonly field protects only the reference, so handing out the shared array would let a caller overwrite an element and thereby change what IsConfigString accepts for everyone. The copy holds four references, which is negligible. The order is that of the constants: NONE, MANUAL, HARD_FORCE, SOFT_FORCE. Two comments also need a word: the class summary should mention the new ability, and the one on ConvertFromConfigString should point to the check, since that is where someone meets the ambiguity. The class is also handed out by type from a converter property, and static additions do not disturb that use.

Tests should pin the agreement between the list and the conversion. Each listed token must pass the check, and each one other than "NONE" must convert to something other than None, which catches a token that is in the array but not in the switch. "Soft_Force", " SOFT_FORCE", the empty string and null should all fail the check and still convert to None. A last test should overwrite an element of the returned array and confirm that "NONE" is still accepted and that a fresh call lists the original four tokens.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between AreaToCpaArmingRelationshipTypes and two forms: localized display text, and
-    /// fixed tokens used in configuration data.
+    /// fixed tokens used in configuration data. The accepted tokens can be listed, and a text can be
+    /// checked against them, so that a mistyped token need not pass for NONE.
     /// </summary>
     public class AreaToCpaArmingRelationshipOptions: IEnumConverter
 	{
@@ -13,6 +14,15 @@
         private const string MANUAL = "MANUAL";
         private const string HARD_FORCE = "HARD_FORCE";
         private const string SOFT_FORCE = "SOFT_FORCE";
+
+        // Every token that ConvertFromConfigString recognizes. Keep the two in step.
+        private static readonly string[] CONFIG_STRINGS =
+        {
+            NONE,
+            MANUAL,
+            HARD_FORCE,
+            SOFT_FORCE
+        };
 
 		#region IEnumConverter Members
 
@@ -86,6 +96,7 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. Null or unknown tokens return None.
+        /// Use IsConfigString to tell an unknown token from a real NONE.
         /// </summary>
         public static AreaToCpaArmingRelationshipTypes ConvertFromConfigString(String value)
         {
@@ -103,5 +114,26 @@
                     return AreaToCpaArmingRelationshipTypes.None;
             }
         }
+
+        /// <summary>
+        /// Tells whether a text is one of the configuration tokens. The match is exact and
+        /// case-sensitive, as in ConvertFromConfigString.
+        /// </summary>
+        /// <param name="value">The text found in the configuration data</param>
+        /// <returns>True for a known token, including NONE; false for null or any other text</returns>
+        public static bool IsConfigString(String value)
+        {
+            return Array.IndexOf(CONFIG_STRINGS, value) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the configuration tokens that are accepted, for example to name them in a message
+        /// about a token that is not.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller may change freely</returns>
+        public static String[] GetConfigStrings()
+        {
+            return (String[])CONFIG_STRINGS.Clone();
+        }
     }
 }
